Code that holds a layer array has no way to learn that layers were added, inserted, removed, replaced or cleared, so a layer panel or cached composite must keep polling. Changing the stacking order is awkward too: a layer has to be taken out and put back, and it is missing in between. Let callers subscribe to changes, learning what happened, where, and to which layer, and let them move a layer to a new position in one step, reported as one move. Copying into an existing array should report one overall change. Calls that alter nothing should stay silent, and clones should not inherit subscribers.

The array is a thin wrapper over an inner ArrayList. Add stores the layer and returns its position, Insert and Clear forward to the list, Remove looks up the index and drops the item, and the indexer setter overwrites a slot. None of them tells anybody. Anything that mirrors the stack, such as a list of layers on screen or a flattened preview, can only compare the contents again and again.

This matters because the array does not stay private to its owner. ImGearLayeredPage exposes it through a public Layers property, so one piece of code can change the stack while another is displaying it. The only place that sees every ordinary change is the array itself, which makes it the right place to announce them.

Reordering is the second gap. The mutating members offer insertion and removal but no move, so a caller removes the layer and inserts it again. With layers A, B, C, D and a wish to put A third, the caller passes through B, C, D with a count of 3 before reaching B, C, A, D. If the insertion index is wrong, the insertion throws and A is simply gone. Adding notifications without a move would make this worse, because listeners would be told of a removal and an addition and could not tell that it was the same layer travelling.

So I add one event, LayersChanged, and one operation, Move, and treat them as a single feature. The event arguments carry a change type, the layer and its index after the change, and the layer and its index before it. A missing side is -1 for the index and null for the layer. This symmetrical shape covers everything: an addition has no before, a removal has no after, a replacement has both layers at one index, and a move has one layer at two indices.

I consider the framework's own ListChangedEventArgs, which would save a class. It carries indices only, so after a removal a listener could not find out which layer left, since the array no longer holds it. A listener that releases a thumbnail per layer needs exactly that reference. A small argument class of our own is worth its lines.

Null needs care, because the array accepts null slots and the copying code deliberately preserves them. A null layer in the arguments therefore does not by itself mean that there was no layer on that side; the index does. Adding null to an empty array reports index 0, old index -1 and a null layer. The property comments say that -1 is the marker, so nobody has to guess from the null.

Timing is simple: the notification goes out after the inner list has changed. A handler that reads Count or the indexer sees the new state, and if ArrayList rejects an index the exception leaves before anything is announced. For removal I have to read the layer before dropping it. With a bad index, that read raises ArgumentOutOfRangeException, the same type RemoveAt raises today, so callers of RemoveAt keep the failure they know.

Remove and RemoveAt both need the read, the drop and the notification, so they share a private helper. Remove does not call the virtual RemoveAt today, and I keep it that way, so that a subclass overriding RemoveAt does not suddenly see extra calls. The helper also reports the item actually stored in the slot, not the argument given to Remove, which is the correct object even if layers were ever to compare equal by value.

Calls that change nothing should not wake listeners. Assigning to a slot the reference it already holds does the assignment and stays quiet. Clearing an empty array still forwards to the inner list but announces nothing, while clearing one with layers announces a Reset. Moving a layer to its own index returns early, once both positions have been found valid. Removing a layer that is not present already does nothing, and that remains so.

Copying is the place where a naive version goes wrong. CopyItemsTo gives the destination a fresh list and then calls Add on it for every layer. If each Add announced itself, a destination that held two layers and receives three would report three additions and never mention that the two old ones had vanished. I keep the Add calls, since Add is virtual, but hold notifications on the destination during the loop and send one Reset at the end. The release and the Reset sit in a finally block, because the old contents are gone even if cloning a layer fails halfway, and an array left permanently mute would be a nasty fault.

Clone builds its result through a blank array, so handlers attached to the source are not carried over. That is what I want: ImGearLayeredPage clones its layer list, and a copy that kept informing listeners of the source would mislead them. The comment on Clone promises the exact same properties, so I add a remark that subscribers are left out.

For Move, the new index means the final position, counted after the layer has been taken out. For A, B, C, D, Move(0, 2) removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D. The listener gets one Moved notice with old index 0, index 2 and A on both sides. Both positions must lie between 0 and Count - 1, and both are checked before the list is touched, so Move(0, 4) on the same array throws ArgumentOutOfRangeException and leaves all four layers in place. I use that exception because it is what the inner list raises for bad indices.

One limit remains. The inner list is an internal field, so code elsewhere in the assembly could alter it directly and no notice would go out. Whether anything does so still has to be checked; I put a comment on the field stating the rule. Handlers also run synchronously on the calling thread, and one that modifies the array from inside a notification triggers a nested one. I leave that allowed, as ordinary events do.

Tests should pin down the type, both indices and both layers for each operation, including a null slot. They should check that an upward and a downward move land on the requested index, that a bad move leaves order and count untouched, and that the silent cases raise nothing. For copying, a subscribed destination should see exactly one Reset with the final contents already in place, and a later Add on it should notify again, which proves the hold was released. Finally, changing a clone must not reach a handler on its source.

@@ -3,13 +3,115 @@
 
 namespace ImageGear.Processing.Layers
 {
+	/// <summary>
+	/// Specifies how an <see cref="ImGearLayerArray">ImGearLayerArray</see> has changed.
+	/// </summary>
+	public enum ImGearLayerArrayChangeType
+	{
+		/// <summary>
+		/// The contents changed as a whole and should be read again.
+		/// </summary>
+		Reset,
+		/// <summary>
+		/// A layer was added or inserted.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// A layer was removed.
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// A layer was replaced by another one at the same index.
+		/// </summary>
+		Replaced,
+		/// <summary>
+		/// A layer was moved to another index.
+		/// </summary>
+		Moved
+	}
+
+	/// <summary>
+	/// Describes a change of an <see cref="ImGearLayerArray">ImGearLayerArray</see>.
+	/// </summary>
+	public class ImGearLayerArrayChangedEventArgs : EventArgs
+	{
+		private readonly ImGearLayerArrayChangeType changeType;
+		private readonly int index;
+		private readonly int oldIndex;
+		private readonly ImGearLayer layer;
+		private readonly ImGearLayer oldLayer;
+
+		internal ImGearLayerArrayChangedEventArgs(ImGearLayerArrayChangeType changeType, int index, int oldIndex, ImGearLayer layer, ImGearLayer oldLayer)
+		{
+			this.changeType = changeType;
+			this.index = index;
+			this.oldIndex = oldIndex;
+			this.layer = layer;
+			this.oldLayer = oldLayer;
+		}
+
+		/// <summary>
+		/// Gets the kind of change.
+		/// </summary>
+		public ImGearLayerArrayChangeType ChangeType
+		{
+			get { return this.changeType; }
+		}
+
+		/// <summary>
+		/// Gets the index of the layer after the change, or -1 if there is none (Removed, Reset).
+		/// </summary>
+		public int Index
+		{
+			get { return this.index; }
+		}
+
+		/// <summary>
+		/// Gets the index of the layer before the change, or -1 if there was none (Added, Reset).
+		/// </summary>
+		public int OldIndex
+		{
+			get { return this.oldIndex; }
+		}
+
+		/// <summary>
+		/// Gets the layer now stored at Index. It is null for an empty slot or if Index is -1.
+		/// </summary>
+		public ImGearLayer Layer
+		{
+			get { return this.layer; }
+		}
+
+		/// <summary>
+		/// Gets the layer that was stored at OldIndex. It is null for an empty slot or if OldIndex is -1.
+		/// </summary>
+		public ImGearLayer OldLayer
+		{
+			get { return this.oldLayer; }
+		}
+	}
+
+	/// <summary>
+	/// Handles changes of an <see cref="ImGearLayerArray">ImGearLayerArray</see>.
+	/// </summary>
+	public delegate void ImGearLayerArrayChangedEventHandler(object sender, ImGearLayerArrayChangedEventArgs e);
+
 	/// <summary>
 	/// A collection of layers that make up a multi-layered image.
 	/// </summary>
 	public class ImGearLayerArray : IList, ICollection, IEnumerable, ICloneable
 	{
+		// Changing this list directly does not raise LayersChanged; use the members of the class.
 		internal ArrayList items = new ArrayList();
 
+		// True while the array is being refilled as a whole.
+		private bool notificationsHeld = false;
+
+		/// <summary>
+		/// Occurs after the layers in the array, or their order, have changed.
+		/// </summary>
+		public event ImGearLayerArrayChangedEventHandler LayersChanged;
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="ImGearLayerArray">ImGearLayerArray</see> class.
 		/// </summary>
@@ -32,6 +134,7 @@
 		/// Creates a new instance of this object and copies all of its' properties.
 		/// </summary>
 		/// <returns>A new instance of this object with the exact same properties.</returns>
+		/// <remarks>Subscribers of LayersChanged are not copied.</remarks>
 		public ImGearLayerArray Clone()
 		{
 			ImGearLayerArray layerArrayDestination = this.CreateBlank();
@@ -47,13 +150,24 @@
 			// The clone is deep: each layer is cloned, and null slots are kept as nulls so that
 			// indices still line up.
 			layerArrayDestination.items = new ArrayList(this.items.Count);
-			for (int iFor = 0; iFor < this.items.Count; iFor++)
-			{
-				ImGearLayer tmp = this.items[iFor] as ImGearLayer;
-				if (tmp != null)
-					layerArrayDestination.Add(tmp.Clone());
-				else
-					layerArrayDestination.Add(null);
+			// The destination loses its old contents, so its listeners get a single Reset at the
+			// end and not one notification per layer.
+			layerArrayDestination.notificationsHeld = true;
+			try
+			{
+				for (int iFor = 0; iFor < this.items.Count; iFor++)
+				{
+					ImGearLayer tmp = this.items[iFor] as ImGearLayer;
+					if (tmp != null)
+						layerArrayDestination.Add(tmp.Clone());
+					else
+						layerArrayDestination.Add(null);
+				}
+			}
+			finally
+			{
+				layerArrayDestination.notificationsHeld = false;
+				layerArrayDestination.NotifyLayersChanged(ImGearLayerArrayChangeType.Reset, -1, -1, null, null);
 			}
 		}
 
@@ -79,6 +193,7 @@
 			// ArrayList.Add returns the index of the new item, which equals the count before the
 			// add.
 			int pos = this.items.Add(layer);
+			NotifyLayersChanged(ImGearLayerArrayChangeType.Added, pos, -1, layer, null);
 			return pos;
 		}
 		
@@ -111,7 +226,10 @@
 		/// </summary>
 		public virtual void Clear()
 		{
+			bool hadLayers = this.items.Count > 0;
 			this.items.Clear();
+			if (hadLayers)
+				NotifyLayersChanged(ImGearLayerArrayChangeType.Reset, -1, -1, null, null);
 		}
 
 		/// <summary>
@@ -156,6 +274,7 @@
 		public virtual void Insert(int index, ImGearLayer layer)
 		{
 			this.items.Insert(index, layer);
+			NotifyLayersChanged(ImGearLayerArrayChangeType.Added, index, -1, layer, null);
 		}
 
 		/// <summary>
@@ -175,7 +294,7 @@
 		{
 			int index = this.items.IndexOf(value);
 			if (index >= 0)
-				this.items.RemoveAt(index);
+				RemoveLayerAt(index);
 		}
 
 		/// <summary>
@@ -184,7 +303,40 @@
 		/// <param name="index">The index of the image to be removed.</param>
 		public virtual void RemoveAt(int index)
 		{
+			RemoveLayerAt(index);
+		}
+
+		private void RemoveLayerAt(int index)
+		{
+			// The layer is read first, because listeners are told which one has gone.
+			ImGearLayer removed = this.items[index] as ImGearLayer;
 			this.items.RemoveAt(index);
+			NotifyLayersChanged(ImGearLayerArrayChangeType.Removed, -1, index, null, removed);
+		}
+
+		/// <summary>
+		/// Moves a layer to another position in the array. The order of the other layers is kept.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the layer.</param>
+		/// <param name="newIndex">The index that the layer has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///	If either index is less than zero, or not less than the number of items in the array.
+		///</exception>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			// Both indices are checked before the list is touched, so that a bad one cannot
+			// leave the layer removed.
+			if (oldIndex < 0 || oldIndex >= this.items.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			ImGearLayer layer = this.items[oldIndex] as ImGearLayer;
+			this.items.RemoveAt(oldIndex);
+			this.items.Insert(newIndex, layer);
+			NotifyLayersChanged(ImGearLayerArrayChangeType.Moved, newIndex, oldIndex, layer, layer);
 		}
 
 		/// <summary>
@@ -216,7 +368,11 @@
 			}
 			set 
 			{
+				ImGearLayer replaced = this.items[index] as ImGearLayer;
 				this.items[index] = value;
+				// Storing the same layer again is not a change.
+				if (!Object.ReferenceEquals(replaced, value))
+					NotifyLayersChanged(ImGearLayerArrayChangeType.Replaced, index, index, value, replaced);
 			}
 		}
 
@@ -322,5 +478,17 @@
 			// enumerating it throws.
 			return this.items.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Raises LayersChanged, unless notifications are held.
+		/// </summary>
+		private void NotifyLayersChanged(ImGearLayerArrayChangeType changeType, int index, int oldIndex, ImGearLayer layer, ImGearLayer oldLayer)
+		{
+			if (this.notificationsHeld)
+				return;
+			ImGearLayerArrayChangedEventHandler handler = this.LayersChanged;
+			if (handler != null)
+				handler(this, new ImGearLayerArrayChangedEventArgs(changeType, index, oldIndex, layer, oldLayer));
+		}
 	}
 }
